Loading a save slot does the same lookups several times. A successful SetStatus walks from the game manager down to the command manager three times, asks for the current text state twice, and goes back to the save data's command state for every field it copies. This runs whenever a player loads, quick load included, so that work should be done only once per load. The resume script name, message number, load flag and restored fields must come out exactly as today, and SetClass must stay callable with just the save data.

When a slot is read successfully, SetStatus raises onLoadFlag, calls SetClass, and then fills fileName and messageNo. Each of those last two statements starts again at GameManager.Instance, goes through WrapperManager, SetCommandWrapper and CommandManager to TextCurrentValue, and calls GetTextCurrentValue. SetClass has already walked the same route to the command manager for its own use. One load therefore resolves the manager three times and fetches the text state twice, only to take one member from each result.

The copying in SetClass has a smaller version of the same habit. All sixteen assignments read data.CommandMgr afresh on the right-hand side, although the save data does not change while it is being copied. How much any of this costs depends on members defined elsewhere. A plain property is cheap, but an Instance accessor in a Unity project may do more than return a field, and GetTextCurrentValue is a method that may do real work. I would rather not have this path depend on either being free. This is work per load, not per frame, so I expect a modest gain and claim no figure for it.

The repetition comes from SetClass keeping the manager it finds to itself, so SetStatus has to look it up again. I want SetStatus to resolve the manager once, hand it to the copying step, and read the text state from that same reference. SetClass is public and takes only the save data, so that form has to remain. It becomes a thin entry point that looks up the manager and passes it to a private overload, which holds the assignments. Sharing the name keeps the existing comments about SetClass running before the reads accurate.

I considered two other routes. Holding the manager in a field of this component would save even more lookups, but it could leave a stale reference if the game manager or its wrappers are ever rebuilt, and nothing here would notice. Making SetClass return the manager would also work, but it changes a public signature for the sake of one internal caller. A local variable that lives for one load has neither problem.

Order is the point that needs care. The script name and message number must come from the saved TextCurrentValue, not from the one that was live before the load. So I can take the manager reference before copying, but the text state has to be fetched after it. The copy replaces members on the manager and not the manager itself, so the reference taken beforehand is still the right one to read from. The flag is also still raised before the lookup, as now.

Suppose the slot's saved text state has ReadTextFile "chapter2.snr" and MessageNo 37, while the live state is at "chapter1.snr" and 5. Under the present lines the copy installs the saved TextCurrentValue, then two separate walks and two GetTextCurrentValue calls yield "chapter2.snr" and 37. Under the new lines there is one walk, the same copy, and one GetTextCurrentValue call whose result supplies both "chapter2.snr" and 37. The load flag is 1 either way, and the reads of data.CommandMgr drop from sixteen to one.

Nothing changes for callers. AdvSystemCore calls SetStatus and then takes FileName, and ScriptParser reads FileName and OnLoadFlag; those members and the values they carry stay the same. A direct SetClass call with save data still copies the same sixteen members in the same order onto the current command manager. I use var for the saved command state and the text state, since only their members matter here.

A test should load a slot whose script name and message number differ from the live ones and check that FileName and MessageNo give the saved pair, which would catch the text state being fetched too early. A second should call SetClass directly and confirm that the sixteen members arrive on the live manager. If GetTextCurrentValue can be counted, one call per successful load is worth pinning. It also still has to be checked that GetTextCurrentValue has no side effect that relies on being called twice, though its name suggests a plain read.

@@ -5,6 +5,7 @@
  * then reads the resume script name and message number back out of the command manager. SetClass
  * must run before those two reads, because they come from the TextCurrentValue that SetClass has
  * just replaced. If the slot cannot be read, the script name falls back to a fixed start script.
+ * A load looks the command manager up once and uses it for both the copy and the reads.
  */
 using UnityEngine;
 
@@ -83,11 +84,13 @@
             if (dataEncript.ReadAndDecript<PackSaveData>(filePath, out packSaveData))
             {
                 onLoadFlag = 1;
-                SetClass(packSaveData);
+                SetCommandManager setCommandManager = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager;
+                SetClass(packSaveData, setCommandManager);
                 // This reads the value that SetClass just copied from the save data, so it is the
                 // saved position, not the one that was live before loading.
-                fileName = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.TextCurrentValue.GetTextCurrentValue().ReadTextFile;
-                messageNo = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.TextCurrentValue.GetTextCurrentValue().MessageNo;
+                var currentText = setCommandManager.TextCurrentValue.GetTextCurrentValue();
+                fileName = currentText.ReadTextFile;
+                messageNo = currentText.MessageNo;
             }
             else
             {
@@ -124,26 +127,34 @@
         /// </summary>
         public void SetClass(PackSaveData data)
         {
+            SetClass(data, GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager);
+        }
+
+        /// <summary>
+        /// 取得済みのコマンドマネージャにセットする
+        /// </summary>
+        private void SetClass(PackSaveData data, SetCommandManager setCommandManager)
+        {
             // Each listed field of the live command manager is overwritten by the saved one. Any
             // field not named below keeps its current value.
-            SetCommandManager setCommandManager = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager;
+            var savedCommand = data.CommandMgr;
 
-            setCommandManager.SetBgmValue = data.CommandMgr.SetBgmValue;
-            setCommandManager.SetSeValue = data.CommandMgr.SetSeValue;
-            setCommandManager.SetSeVolumeValue = data.CommandMgr.SetSeVolumeValue;
-            setCommandManager.SeEffectValue = data.CommandMgr.SeEffectValue;
-            setCommandManager.EnvValue = data.CommandMgr.EnvValue;
-            setCommandManager.EnvEffectValue = data.CommandMgr.EnvEffectValue;
-            setCommandManager.EnvAutoValue = data.CommandMgr.EnvAutoValue;
-            setCommandManager.VoiceVolumeValue = data.CommandMgr.VoiceVolumeValue;
-            setCommandManager.GoSubValue = data.CommandMgr.GoSubValue;
-            setCommandManager.CgCurrentValue = data.CommandMgr.CgCurrentValue;
-            setCommandManager.SetCgPositionValue = data.CommandMgr.SetCgPositionValue;
-            setCommandManager.TextCurrentValue = data.CommandMgr.TextCurrentValue;
-            setCommandManager.ReadTextFile = data.CommandMgr.ReadTextFile;
-            setCommandManager.BackLogData = data.CommandMgr.BackLogData;
-            setCommandManager.FilterValue = data.CommandMgr.FilterValue;
-            setCommandManager.ThumbFile = data.CommandMgr.ThumbFile;
+            setCommandManager.SetBgmValue = savedCommand.SetBgmValue;
+            setCommandManager.SetSeValue = savedCommand.SetSeValue;
+            setCommandManager.SetSeVolumeValue = savedCommand.SetSeVolumeValue;
+            setCommandManager.SeEffectValue = savedCommand.SeEffectValue;
+            setCommandManager.EnvValue = savedCommand.EnvValue;
+            setCommandManager.EnvEffectValue = savedCommand.EnvEffectValue;
+            setCommandManager.EnvAutoValue = savedCommand.EnvAutoValue;
+            setCommandManager.VoiceVolumeValue = savedCommand.VoiceVolumeValue;
+            setCommandManager.GoSubValue = savedCommand.GoSubValue;
+            setCommandManager.CgCurrentValue = savedCommand.CgCurrentValue;
+            setCommandManager.SetCgPositionValue = savedCommand.SetCgPositionValue;
+            setCommandManager.TextCurrentValue = savedCommand.TextCurrentValue;
+            setCommandManager.ReadTextFile = savedCommand.ReadTextFile;
+            setCommandManager.BackLogData = savedCommand.BackLogData;
+            setCommandManager.FilterValue = savedCommand.FilterValue;
+            setCommandManager.ThumbFile = savedCommand.ThumbFile;
         }
     }
 }
